The wizard's Back and Next state depends on which step is active and, on the last mode step, on whether the terminal modes conflict. When one of those changes, the results of NavigateBackwardEnabled, NavigateForwardAvailable and NavigateForwardEnabled can change without any PropertyChanged for them, so a bound button can keep showing the old state. A step that becomes active without raising a change itself also leaves the previous step's flags in place. Make the sequence announce these properties whenever their result changes, and take over a step's flags on activation. Existing notifications must remain.

Sequence2 is the object the dialog binds to, and its contract is PropertyChanged: a listener reads a property, waits for the event that carries its name, and reads again. That contract holds for the plain flags, where the setter stores the value and raises the event in one go. It does not hold for the three navigation properties whose getters add a condition of their own.

NavigateBackwardEnabled is overridden to false while the first step is active. NavigateForwardAvailable is forced to false on the last step. NavigateForwardEnabled also returns false on the last mode step when TerminalModeConflicts is true. So each result has at least two inputs: the flag mirrored from the step, and something the sequence itself owns, namely ActiveStep or TerminalModeConflicts.

The two sequence-owned inputs announce only themselves. The ActiveStep setter stores the step and raises PropertyChanged for ActiveStep. The TerminalModeConflicts setter does the same for its own name. Neither tells anyone that a navigation property now reads differently. A listener that refreshes everything on any event would get away with it, but ordinary per-property binding does not, and I have no reason to demand the broader habit from every listener.

The conflict case is the one that matters most. Suppose the last mode step is active, its forward flag is already true and there is no conflict, so NavigateForwardEnabled reads true. The user picks a mode that produces a conflict. In HandleStepPropertiesChanged the mirrored flag is still true, so its setter probably has nothing to announce, and then the conflict check turns TerminalModeConflicts from false to true. Today that yields one event, named TerminalModeConflicts, while NavigateForwardEnabled has silently gone from true to false. A bound Next button stays enabled exactly when it ought to block. With the new setter the same selection yields two events, TerminalModeConflicts and then NavigateForwardEnabled, and reading the latter gives false.

The step position shows the same gap from the other side. Say the first step is active and reports that going back is enabled. The stored flag is true, but NavigateBackwardEnabled reads false because of the position. Moving on changes ActiveStep, and the property now reads true. If the next step also reports true, the stored flag never changes and no event is raised for it. Today only ActiveStep is announced. Afterwards NavigateBackwardEnabled is announced as well and reads true.

There is a related hole in SetActiveStep. It subscribes to the new step and calls Activate, and the ten flags are copied only inside the PropertyChanged handler. Everything therefore depends on the step raising at least one event while it activates. A step that is visited a second time and finds its values unchanged may well raise nothing, and the sequence then keeps the flags of the step just left, OkAvailable included. Whether a particular step does this still has to be checked in the step classes, but the sequence should not rest on it.

For the computed properties I want one private method through which both sequence-owned inputs are stored. It reads the three navigation results, assigns the new value, reads the results again, and then announces the input followed by every result that differs. Because it asks the getters themselves, it holds no second copy of the rules. If a getter later gains another condition, the only obligation is to store that condition through the same method, and I say so in the comments beside the getters.

The obvious alternative is to raise all three names unconditionally from both setters. That is shorter, but it announces changes that did not happen, and this class otherwise avoids raising events when the compared value is the same. Another option is to store the final results as fields and recompute them. Then the getters would return cached values that could be out of date between an input changing and the recompute, whereas a getter that computes on demand is right at any moment. Comparing before and after keeps that property.

Inside the method the comparison has to finish before the first event goes out. A listener to ActiveStep or TerminalModeConflicts may act on the sequence and change something else, and comparing after that would mix two changes together. So I collect the names first and raise them in a second pass. The input's own name comes first, which keeps the existing event at the front, and the extra ones follow it.

The setters keep their own equality checks, so assigning the same step or the same conflict state still does nothing. The setters of the three navigation properties themselves also stay as they are: a changed step flag affects only the property it belongs to, and that property already announces itself. They can still raise an event when the position hides the change, as they do today; that is harmless and listeners may be used to it.

For activation I move the copying of the ten flags into its own method and call it from the handler and, additionally, right after Activate. Calling it after rather than before matters, since activation may settle the step's final values. When the step did raise events, the second copy finds equal values and stays silent. It reads ActiveStep afresh, so if activation should lead on to another step, the flags come from whichever step is active by then.

I leave the order in the handler alone: flags first, conflict check second. If a step enables forward movement with the very selection that causes a conflict, NavigateForwardEnabled is first announced as true and then, within the same call, as false. Turning the order around only moves the brief wrong value to the opposite case, where a conflict is resolved while the step withdraws its own permission. The last announcement matches the final state either way, and the point is that this last announcement now exists.

For callers the change is additive. Step2 exposes the sequence publicly and StepControl2 holds one, so names and signatures must stay, and they do. Listeners can see additional events for the three navigation properties, and flag events right after an activation that used to be silent. Events are raised on whichever thread makes the change, as before, so I add no marshalling and no new assumption about it.

A test should record event names together with the value read at that moment. It should pin that a conflict arising on the last mode step announces NavigateForwardEnabled as false and that resolving it announces true again, that the same conflict on an earlier mode step announces only TerminalModeConflicts, that leaving the first step announces NavigateBackwardEnabled when both steps allow going back, and that entering the last step announces NavigateForwardAvailable as false if it was true. One more case should use a step that raises nothing during Activate and check that all ten flags still equal that step's values.

@@ -222,6 +222,9 @@
 			// already reach HandleStepPropertiesChanged.
 			this.ActiveStep.PropertyChanged += this.HandleStepPropertiesChanged;
 			this.ActiveStep.Activate();
+			// A step whose values are already up to date may raise nothing while it is activated;
+			// without this copy the sequence would keep the flags of the step that was left.
+			this.MirrorActiveStepFlags();
 		}
 
 		/// <summary>
@@ -434,10 +437,11 @@
 		#region Handle events
 
 		/// <summary>
-		/// Only the active step is subscribed, so the ten flags below always mirror that step; each
-		/// setter raises PropertyChanged only on a real change.
-		/// </summary>
-		protected void HandleStepPropertiesChanged(object sender, PropertyChangedEventArgs e)
+		/// Copies the ten flags of the active step into this object. Each setter raises
+		/// PropertyChanged only on a real change, so copying an unchanged step again raises
+		/// nothing.
+		/// </summary>
+		private void MirrorActiveStepFlags()
 		{
 			if (this.ActiveStep == null)
 				return;
@@ -451,6 +455,17 @@
 			this.ReplaceCancelByClose = this.ActiveStep.ReplaceCancelByClose;
 			this.CopyToClipboardAvailable = this.ActiveStep.CopyToClipboardAvailable;
 			this.CopyToClipBoardEnabled = this.ActiveStep.CopyToClipboardEnabled;
+		}
+
+		/// <summary>
+		/// Only the active step is subscribed, so the mirrored flags always come from that step. A
+		/// changed terminal selection additionally re-runs the conflict check.
+		/// </summary>
+		protected void HandleStepPropertiesChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (this.ActiveStep == null)
+				return;
+			this.MirrorActiveStepFlags();
 			
 			// Before initialization the dictionary is not filled, so the lookup below would throw.
 			if (initializationFinished)
@@ -476,6 +491,34 @@
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores a value that the computed navigation getters depend on and announces it under
+		/// the name of the calling property. Every navigation property whose result differs
+		/// afterwards is announced too, so bound buttons follow the step position and the conflict
+		/// state. Callers check for equality first.
+		/// </summary>
+		private void SetNavigationCondition<T>(ref T condition, T value, [CallerMemberName] string propertyName = null)
+		{
+			var backwardEnabledBefore = this.NavigateBackwardEnabled;
+			var forwardAvailableBefore = this.NavigateForwardAvailable;
+			var forwardEnabledBefore = this.NavigateForwardEnabled;
+
+			condition = value;
+
+			// All results are compared before the first event is raised, because a listener may
+			// itself change the sequence.
+			var changedProperties = new List<string> { propertyName };
+			if (this.NavigateBackwardEnabled != backwardEnabledBefore)
+				changedProperties.Add(nameof(NavigateBackwardEnabled));
+			if (this.NavigateForwardAvailable != forwardAvailableBefore)
+				changedProperties.Add(nameof(NavigateForwardAvailable));
+			if (this.NavigateForwardEnabled != forwardEnabledBefore)
+				changedProperties.Add(nameof(NavigateForwardEnabled));
+
+			foreach (var changedProperty in changedProperties)
+				this.OnPropertyChanged(changedProperty);
+		}
 		
 		/// <summary>
 		/// Computed by CheckTerminalModeConflicts; it feeds NavigateForwardEnabled when the last
@@ -492,8 +535,8 @@
 			{
 				if(this.terminalModeConflicts == value)
 					return;
-				this.terminalModeConflicts = value;
-				this.OnPropertyChanged();
+				// On the last mode step this also changes, and announces, NavigateForwardEnabled.
+				this.SetNavigationCondition(ref this.terminalModeConflicts, value);
 			}
 		}
 		
@@ -535,6 +578,11 @@
 
 		private Step2 activeStep;
 
+		/// <summary>
+		/// The step shown at the moment, null until the first one is activated. Its position in
+		/// the sequence is part of the navigation getters, so a change also announces those whose
+		/// result differs for the new step.
+		/// </summary>
 		public Step2 ActiveStep
 		{
 			get { return this.activeStep; }
@@ -542,8 +590,7 @@
 			{
 				if (this.activeStep == value)
 					return;
-				this.activeStep = value;
-				this.OnPropertyChanged();
+				this.SetNavigationCondition(ref this.activeStep, value);
 			}
 		}
 
@@ -566,7 +613,8 @@
 		public bool NavigateBackwardEnabled
 		{
 			// The raw flag from the step is also overridden to false while the first step is
-			// active.
+			// active. Any further condition used here must be stored through
+			// SetNavigationCondition, otherwise a changed result is not announced.
 			get
 			{
 				return this.navigateBackwardEnabled
@@ -586,7 +634,8 @@
 
 		public bool NavigateForwardAvailable
 		{
-			// Forced to false on the last step, regardless of what the step reports.
+			// Forced to false on the last step, regardless of what the step reports. As above,
+			// further conditions must be stored through SetNavigationCondition.
 			get
 			{
 				return this.navigateForwardAvailable
@@ -607,6 +656,8 @@
 		{
 			// Example: on the last mode step with the step's flag true but TerminalModeConflicts
 			// true, this returns false; on earlier mode steps, conflicts do not matter.
+			// ActiveStep and TerminalModeConflicts are both stored through
+			// SetNavigationCondition, which announces this property when they change its result.
 			get
 			{
 				var result = this.navigateForwardEnabled
